The calibration always averages exactly 64 dark frames. Nobody can shorten that for a quick check on a slow camera, or lengthen it for a quieter frame.

Let the number of averaged dark frames be chosen on Ultracal through a settable DarkFrameCount. It should accept 5 to 256, default to 64, and reject anything else with an out-of-range error. A number set while averaging is under way should apply to the next run.

Reported progress should follow the chosen number instead of assuming 64, and never pass 100 percent. With nothing chosen, calibration should behave as it does today.

The length of the dark frame average is fixed in one spot. When ReceiveFrame is in averaging mode it assigns 64 to the processor's FrameAverageCount and then waits on _averageSet. That literal decides both how quiet the resulting frame is and how long the user waits, and nothing outside the class can influence it. At a slow frame rate 64 frames is a long wait for a rough check, while someone chasing low noise may gladly wait for more.

Replacing the literal alone is not enough, because router_FiveFrames carries the same assumption in disguise. It adds a flat 6 to _percentAveraged on every five-frame event. Sixty-four frames hold twelve complete groups of five, so a default run climbs to about 72. With 16 frames there would be three events and the display would stop at 18; with 256 there would be 51 events and it would reach 306. The count and the progress step therefore have to move together.

I want a plain settable property on the class, DarkFrameCount, starting at 64. A parameter on the method that starts a run is the obvious alternative, but that method doubles as the cancel call, so a count passed while cancelling would mean nothing. It is also overridden in Ultracal_MC, so changing its signature would break that class. A property leaves every existing call as it is.

The property lives on the concrete class only. Code that holds an IUltracal will not see it until the interface gains a matching member, and that belongs to a separate step in another file. Anyone holding the Ultracal object itself can use it straight away, which is enough to make the option real.

The lower bound is 5. The processor's progress event comes once per five frames, so a shorter average would probably finish without a single report. The bound also rules out a count of 1, which matters more: ReceiveFrame blocks until the averaging change is signalled, and asking for a single frame may be no change at all for the processor. In that case the wait would last until somebody cancels.

The upper bound is 256, four times the present length. Its purpose is to stop a mistyped value from holding the data source for an unreasonable time. One thing still has to be checked in the processor: that it accumulates frames in a type wide enough for 256 of them. If it sums in 32-bit integers, the maximum should come down, and since it is a single constant that is easy to do.

Values outside the range throw ArgumentOutOfRangeException from the setter, and the earlier count stays in place. Clamping quietly would be gentler, but a user who asks for 1000 and gets 256 would draw wrong conclusions about the noise. Failing at the assignment also keeps the error away from the middle of a run, where the source has already been reconfigured.

Next comes the question of a change during a run. The request to the processor and the progress arithmetic both need the count, and they happen at different moments. If both read the property directly, a change in between would ask for 64 frames and report progress as if there were 16. So CreateUltracal copies the chosen count into _activeDarkFrameCount at the point where it resets the progress, before the processor callback is registered, and both places use the copy. A value set before that point still counts for the run; a later one waits for the next.

For the progress I keep the present scale, not a redefinition of it. An exact percentage would be 500 divided by the count per event, which is 7.8 for 64 frames, but that would change what listeners read today on a default run. Instead I treat 6 as the value of one event at 64 frames and scale it by 64 over the active count. A run at one of the usual counts then ends near the same figure, between roughly 70 and 76, just as the default run does.

Integer division needs some care here. The scaled step is 384 divided by the count. For 64 that is exactly 6 with nothing left over, so three events read 6, 12 and 18 both before and after. For 16 it is 24, so the three events read 24, 48 and 72, where the flat step would have given 6, 12 and 18. For 256 the step is one and a half, and truncating it each time would lose a third of the progress over the run.

I therefore carry the remainder. At 256 the first event adds 1 and leaves 128, and the second adds 2 and leaves nothing, so the readings go 1, 3, 4, 6 and arrive at 76 after 51 events. I could count events and recompute the percentage from scratch, but _percentAveraged is protected, and a derived class may reset it on its own without knowing about a new counter. Adding to the field keeps that working, and because the active count starts at 64, a class that replaces CreateUltracal without calling the base still gets steps of 6.

The result is capped at 100. With a count of 5 a single event adds 76, so one late event arriving before the callback is removed would otherwise show 153. The cap is also a small difference for the default count, but only from the seventeenth event on, after 85 frames, which a 64-frame average should never reach. A figure above 100 was never meaningful to a listener anyway.

Several comments mention 64 frames or the step of 6: the one on _averageSet, the summary of CreateUltracal, the summary of router_FiveFrames and the explanation in ReceiveFrame. They would become wrong, so I reword each to speak of the chosen count. Ultracal_MC has its own CreateUltracal, so the option probably has no effect there, and I do not try to force one.

Tests should pin the default first: with nothing set, the processor is asked for 64 frames and three progress events read 18. Then 16 should give a request for 16 and a reading of 72 after three events, and 256 should give 1, 3, 4 and 6. The setter should accept 5 and 256, refuse 4 and 257, and keep the old value after a refusal. One more case should set the count while averaging is in progress and check that both the request and the progress keep the old number until the next run. A final one should raise two events at a count of 5 and expect 100.

@@ -88,6 +88,40 @@
         protected bool _ultracalInProcess;
         private bool _beamSuspected;
 
+        /// <summary>
+        /// The number of dark frames averaged into the Ultracal frame unless DarkFrameCount is set
+        /// to something else.
+        /// </summary>
+        public const int DefaultDarkFrameCount = 64;
+        /// <summary>
+        /// The processor reports progress once per five frames, so a shorter average would end
+        /// without reporting any.
+        /// </summary>
+        public const int MinDarkFrameCount = 5;
+        /// <summary>
+        /// Keeps a mistyped number from tying up the data source for an unreasonable time.
+        /// </summary>
+        public const int MaxDarkFrameCount = 256;
+
+        /// <summary>
+        /// The percentage one five-frame event is worth at DefaultDarkFrameCount. Other counts
+        /// scale it, so that every run ends at about the same percentage.
+        /// </summary>
+        private const int PercentPerFiveFrames = 6;
+
+        private int _darkFrameCount = DefaultDarkFrameCount;
+        /// <summary>
+        /// The count the averaging in progress works with. CreateUltracal copies it from
+        /// _darkFrameCount, so a change made meanwhile disturbs neither the request to the
+        /// processor nor the progress.
+        /// </summary>
+        private int _activeDarkFrameCount = DefaultDarkFrameCount;
+
+        /// <summary>
+        /// What the last progress step left over after division by _activeDarkFrameCount; it is
+        /// carried into the next step.
+        /// </summary>
+        private int _percentRemainder;
         protected int _percentAveraged;
         protected bool _doAveragedFrame;
 
@@ -136,7 +170,7 @@
         protected ManualResetEvent _frameReceived = new ManualResetEvent(false);
         /// <summary>
         /// Signaled by the processor's averaging-change event; ReceiveFrame waits on it after
-        /// asking for a 64-frame average.
+        /// asking for the dark frame average.
         /// </summary>
         protected ManualResetEvent _averageSet = new ManualResetEvent(false);
 
@@ -443,6 +477,33 @@
             }
         }
         #endregion IUltracal implementation
+
+        #region dark frame averaging
+        /// <summary>
+        /// How many dark frames are averaged into the Ultracal frame. A higher count gives a
+        /// quieter frame and a longer run. A count set while averaging is under way is used from
+        /// the next run on. Counts outside MinDarkFrameCount to MaxDarkFrameCount are refused and
+        /// leave the earlier count in place.
+        /// </summary>
+        public int DarkFrameCount
+        {
+            get { return _darkFrameCount; }
+
+            set
+            {
+                if (value < MinDarkFrameCount || value > MaxDarkFrameCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("The dark frame count must be between {0} and {1}",
+                                      MinDarkFrameCount, MaxDarkFrameCount));
+                }
+
+                _darkFrameCount = value;
+            }
+        }
+        #endregion dark frame averaging
 
         /// <summary>
         /// Normal end of a run: it unregisters the frame computer and start/stop router, stops a
@@ -750,8 +811,8 @@
         }
 
         /// <summary>
-        /// Settles the black level, waits for a 64-frame averaged frame, adds its mean to the
-        /// frame's subtraction offset and stores it as the Ultracal special frame.
+        /// Settles the black level, waits for a frame averaged over DarkFrameCount frames, adds its
+        /// mean to the frame's subtraction offset and stores it as the Ultracal special frame.
         /// </summary>
         protected virtual void CreateUltracal()
         {
@@ -786,6 +847,11 @@
 
             // Progress restarts at zero; router_FiveFrames raises it while the processor averages.
             _percentAveraged = 0;
+            _percentRemainder = 0;
+
+            // The count is fixed here for the whole average; ReceiveFrame requests it and
+            // router_FiveFrames scales the progress by it.
+            _activeDarkFrameCount = _darkFrameCount;
             if (!(_processor as ISupportServerChange).AddCallback(processorRouter))
             {
                 throw new UltracalException("Unable to register for averaging changed event");
@@ -825,12 +891,20 @@
         }
 
         /// <summary>
-        /// Adds 6 to the percentage for each five-frame event, so after three events it reads 18,
-        /// and notifies listeners.
+        /// Raises the percentage for each five-frame event in proportion to the count being
+        /// averaged, up to 100, and notifies listeners. With 64 frames each event adds 6, so after
+        /// three events it reads 18; with 16 frames each event adds 24 and it reads 72.
         /// </summary>
         protected void router_FiveFrames(object sender)
         {
-            _percentAveraged += 6;
+            // The division is exact for 64 frames. For other counts the remainder goes into the
+            // next event, so that long averages do not lose a fraction each time: 256 frames add
+            // 1, 2, 1, 2 and so on rather than always 1.
+            _percentRemainder += PercentPerFiveFrames * DefaultDarkFrameCount;
+            _percentAveraged = Math.Min(
+                100, _percentAveraged + _percentRemainder / _activeDarkFrameCount);
+            _percentRemainder %= _activeDarkFrameCount;
+
             lock (_callbacks)
             {
                 _callbacks.CallAll(cb => cb.FiveFramesAveraged(this));
@@ -989,12 +1063,13 @@
                 return;
             }
 
-            // In averaging mode the first frame only asks for a 64-frame average and blocks until
-            // the processor reports the change, then the mode ends without storing that frame.
+            // In averaging mode the first frame only asks for an average over the chosen count and
+            // blocks until the processor reports the change, then the mode ends without storing
+            // that frame.
             if (_doAveragedFrame)
             {
                 _averageSet.Reset();
-                _processor.FrameAverageCount = 64; // ultracaled
+                _processor.FrameAverageCount = _activeDarkFrameCount; // ultracaled
                 while (!_averageSet.WaitOne(1000))
                 {
                     if (_abort)
